Sequences of commands can only be typed or piped into stdin. A walkthrough that is needed again, such as the clicks to reach a particular round, has to be repeated by hand. It also cannot be annotated: a line like "# open the menu" just prints the usage text.

I want a "run FILE" command that plays a file's lines as commands, in order, and lines starting with "#" treated as comments everywhere. A missing file should give the usual "cannot" line. A file that ends up running itself should also give "cannot" rather than recursing forever. The help text should list the new command.

Today `Do` splits a line into words and switches on the first word. Anything it does not recognise falls into `default`, which prints the usage line and returns without stepping a frame. Besides the initial load, the program's only source of lines is the top-level loop reading stdin until "quit". The test helper feeds `Do` a list of strings directly. There is no way to keep a useful sequence of commands around and replay it from inside a session. A comment line has nowhere to go either: "# reach round two" is split into "#", "reach", "round" and "two", and it prints the usage text.

I am adding two things. First, `Do` returns at once when the trimmed line starts with "#". Putting the check in `Do` rather than in the stdin loop means stdin, script files and the test list all treat comments the same way. It also sits before the split and before `GameObject.Find`, so a comment costs nothing and steps no frame. That matches what an unknown command does now, so the frame count of a session with comments is the same as one without them.

Second, a new case "run" hands `w[1]` to a helper that reads the file line by line and calls `Do` on each line. I considered expanding a file into the stdin loop at the top level instead. That would only work for typed commands, though, and the tests call `Do` directly. Keeping it as a command means "run" also works from a test's command list and from inside another file.

Frames need care. Every command that breaks out of the switch costs one frame, and "wait" and "show" return to avoid that. Each command inside the file already steps its own frames through its own `Do` call. So "run" returns too; otherwise a whole script would cost one frame more than typing the same lines. Take a file holding "# open menu", "click Start" and "wait 0.5". Today, typing "run intro.txt" prints the usage text and steps nothing. Afterwards the comment is skipped, the click costs one frame, and the wait runs its 30 frames, for 31 frames in all with no trailing frame from "run" itself.

For errors I reuse the existing catch rather than widening it. The catch only reports `NullReferenceException`, `InvalidOperationException` and `IndexOutOfRangeException`, and a comment says that any other exception leaves `Do`. Adding `IOException` to the filter would change what happens for every other command too. Instead the helper checks `File.Exists` and throws `InvalidOperationException` itself when the file is missing, which the enclosing `Do` turns into "cannot: run missing.txt". A bare "run" with no name indexes `w[1]` past the end, so `IndexOutOfRangeException` gives "cannot: run" as well. A file that exists but cannot be read still throws an IO exception that leaves `Do`, the same as any other unexpected failure today.

Recursion is the real edge case. A file containing "run self.txt" would call itself until the stack overflows, and that kind of crash cannot be caught at all. I keep a set of full paths currently being played. `Path.GetFullPath` normalises "a.txt" and "./a.txt" to the same entry. When `Add` reports the path is already present, the helper throws `InvalidOperationException`, so the inner "run" prints "cannot" and the outer file carries on with its next line. The path is removed in a `finally`, so an exception escaping mid-file does not leave it marked as running. Running the same file twice in a row therefore still works, and so does one file running another.

Each command inside the file goes through its own `Do`, with its own try and catch. A failing line such as "click Nowhere" prints its "cannot" line and the script continues; only exceptions outside the three caught types abort it. A "quit" line inside a file ends that file, mirroring how the stdin loop treats "quit", but the session keeps reading stdin afterwards. "run" inside the test list behaves the same way.

One side effect to note: `target` is computed before the switch, so "run intro.txt" calls `GameObject.Find("intro.txt")`. That returns null and is not used, so it does no harm. The header comment of the program only mentions commands typed on stdin, so I extend it to mention files played with "run" and comment lines. The usage text in `default` gains "run FILE".

Two new usings are needed, `System.IO` for `File` and `Path` and `System.Collections.Generic` for `HashSet`, both standard library. `File.ReadLines` streams the file, so a script that loads scenes is read lazily rather than all at once. Nothing that callers pass today changes meaning, because no existing command starts with "#" or is named "run".

A test should pin down the following. A script with a comment, a click and a wait advances exactly the frames of its commands. A missing file and a bare "run" each print a "cannot" line. A self-running file prints "cannot" once and then continues with its remaining lines. A "quit" inside a file stops only that file.

@@ -1,7 +1,10 @@
 // The start: builds the game's scenes, loads "Loading" (or the scene named on the command line) and then plays
-// the commands typed on stdin, stepping the frame loop after each.
+// the commands typed on stdin, stepping the frame loop after each. "run FILE" plays the commands listed in a
+// file the same way, and lines starting with # are comments wherever they come from.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using ByteDance.Union;
 using UnityEngine;
@@ -19,10 +22,16 @@
 {
     class Listener : IDislikeInteractionListener { }
 
+    // Full paths of the files that "run" is playing right now, so a file that runs itself, directly
+    // or through another file, gives "cannot" instead of recursing until the stack overflows.
+    static readonly HashSet<string> running = new();
+
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
     public static void Do(string line)
     {
+        // A comment does nothing and costs no frame, like an empty line.
+        if (line.TrimStart().StartsWith("#")) return;
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return;
         // This is null when the command has one word or when no active object has that name.
@@ -72,7 +81,12 @@
                     ad.SetDislikeInteractionCallback(new Listener());
                     break;
                 case "show": Show(); return;
-                default: Console.WriteLine("commands: click|tap|touch NAME, key A, gyro X Y Z, slide NAME V, call OBJECT METHOD [ARG], wait S, load SCENE, dislike, show, quit"); return;
+                // "run script.txt" plays the file's lines as commands until its end or a "quit"
+                // line, which ends only that file. Each command steps its own frames, so the
+                // return skips the extra frame below. A missing file or one already running
+                // gives "cannot"; a failing line inside gives its own "cannot" and the file goes on.
+                case "run": Run(w[1]); return;
+                default: Console.WriteLine("commands: click|tap|touch NAME, key A, gyro X Y Z, slide NAME V, call OBJECT METHOD [ARG], wait S, load SCENE, run FILE, dislike, show, quit"); return;
             }
         }
         catch (Exception e) when (e is NullReferenceException || e is InvalidOperationException || e is IndexOutOfRangeException)
@@ -94,4 +108,24 @@
         foreach (var p in PlayerPrefs.prefs)
             Console.WriteLine($"  pref {p.Key} = {(p.Value.Length > 60 ? p.Value[..60] + "..." : p.Value)}");
     }
+
+    static void Run(string path)
+    {
+        var full = Path.GetFullPath(path);
+        // Do turns this exception into a "cannot" line for the run command.
+        if (!File.Exists(full) || !running.Add(full))
+            throw new InvalidOperationException();
+        try
+        {
+            foreach (var line in File.ReadLines(full))
+            {
+                if (line.Trim() == "quit") break;
+                Do(line);
+            }
+        }
+        finally
+        {
+            running.Remove(full);
+        }
+    }
 }
